The today and version checks in the save tests claim more than they verify. The "flags kept" case only looks at the bonus flag. The new-day case never checks that the food-street flag resets or that the new day is stored. CheckVersion is said to store the current version, but that is checked only once, and nothing shows that an update or a new install is reported just once. These gaps should be pinned down.

TodayAndVersionChecks clears only isBonusFirstShowToday before the same-day CheckToday, even though its comment says "flags kept". After today is set to "another day" and CheckToday runs, it asserts only that isBonusFirstShowToday is true again. A CheckToday that forgot isFoodStreetFirstShowToday would pass. So would one that reset the flags without writing the new day back into Save.today. The second bug is the worse one: every later CheckToday on the same real day would see the stale "another day" and reset the flags again.

The version part has the same kind of gap. The comment says CheckVersion stores the current GameVersion. The test checks Save.version_num only after the empty-string case. For the "0.9.0" case it checks only the return value 1, never that the new version was written. If it was not written, the player would be told about the update on every start.

I would rather extend the existing sequence than add a separate test. The storage state it sets up is exactly what these follow-up calls need. For the day check, I clear both flags for the same-day call and assert that both stay false. After the new-day call I assert that both are true and that Save.today no longer holds "another day". The stored value should probably be the real current date, but I avoid guessing its format. Then I clear the bonus flag, call CheckToday once more, and expect it to stay false. That only holds if the day was actually stored.

For versions, version_num "0.9.0" gives 1 today, and the test then checks nothing about storage. After the change the test also requires version_num to equal GameVersion and a second call to return 2. The same follow-up call is added after the empty case, which gives 0 and must then give 2. No existing assertion is dropped or loosened.

@@ -107,19 +107,31 @@
         using var game = new GameRun();
         Assert.True(Save.isBonusFirstShowToday && Save.isFoodStreetFirstShowToday);
         Save.isBonusFirstShowToday = false;
+        Save.isFoodStreetFirstShowToday = false;
         MainManager.DataMgr.CheckToday();
         Assert.False(Save.isBonusFirstShowToday);   // same day: flags kept
+        Assert.False(Save.isFoodStreetFirstShowToday);
         Save.today = "another day";
         MainManager.DataMgr.CheckToday();
-        Assert.True(Save.isBonusFirstShowToday);
+        // A new day resets both flags and stores the new day, so a second check on that same
+        // day keeps the flags as they are.
+        Assert.True(Save.isBonusFirstShowToday && Save.isFoodStreetFirstShowToday);
+        Assert.NotEqual("another day", Save.today);
+        Save.isBonusFirstShowToday = false;
+        MainManager.DataMgr.CheckToday();
+        Assert.False(Save.isBonusFirstShowToday);
 
         // CheckVersion gives 2 while the stored version number equals the current one, 1 when it
         // differs and 0 when it is empty, and then stores the current GameVersion.
         Assert.Equal(2, MainManager.DataMgr.CheckVersion());   // as stored at the start
         Save.version_num = "0.9.0";
         Assert.Equal(1, MainManager.DataMgr.CheckVersion());   // the app was updated
+        // Each call stores the current version, so the next call reports no change.
+        Assert.Equal(Redpack.GameConfig.GameVersion, Save.version_num);
+        Assert.Equal(2, MainManager.DataMgr.CheckVersion());   // the update is reported once
         Save.version_num = "";
         Assert.Equal(0, MainManager.DataMgr.CheckVersion());   // new install
         Assert.Equal(Redpack.GameConfig.GameVersion, Save.version_num);
+        Assert.Equal(2, MainManager.DataMgr.CheckVersion());   // the install is reported once
     }
 }
